The decode lists and the worked-status colour key repeat the same rules in several places. The activity and Rx lists each carry their own copy of the header, row, trimming and scrolling steps. The reset that goes with clearing them is written out three times. The new-status colours are listed once for the rows and again for the legend, and the locator check and strong text colour rule also appear twice. A change to one copy can leave the window contradicting itself. State each rule once, with rows, headers, colours, legend order and labels staying exactly as they are today.

The code that shows decodes has grown pairs of near-identical blocks. AddActivity and AddRx do the same five things in the same order: compare the slot time with a remembered one, add a header if it differs, add the row, drop rows from the top while the list is over its limit, and scroll to the last item. Only the list, the remembered slot and the limit differ. The comment on AddRx even says it is the same scheme as AddActivity, which is a good sign that the scheme deserves one body.

The second pair matters more to the operator. WorkedBrush maps each new status to a brush key, and the legend builder lists the same six brush keys again beside their label keys. A comment asks the reader to keep the legend in the same order as WorkedBrush, but nothing enforces it. If someone gives NewGrid a different brush in the switch and forgets the legend, rows take one colour while the colour key explains another, and the code compiles happily.

The smaller repeats follow the same pattern. The test that only a 4-character locator counts as a grid is spelled out once when a station is recorded as heard and once when a CQ is evaluated for its tint. The rule that own-call messages and newly tinted CQs get the strong foreground is written once for the message text and once for the country name. Each is short, but each is a rule, and two copies of a rule can disagree.

For the lists I want one AppendDecode that takes the list, the line, the remembered header slot by reference and the item limit. AddActivity and AddRx stay as one-line wrappers, so the code that drains decoded slots keeps its wording and the choice of tracker and limit for each list sits in one obvious place. Passing the tracker by ref is the plainest way to let the shared body both read and update the field that belongs to the list.

The alternative would be a small class holding a list, its tracker and its limit. That would be tidy with four or five lists, but for two it means new objects to construct once the controls exist, and the remaining code would have to reach the trackers through them. Two wrappers and a ref parameter are enough. The parameter type is ListBox, since both controls offer ScrollIntoView and an item collection; that and the trackers being nullable DateTime fields are probably right but have to be checked against the declarations, because ref demands an exact type match.

Clearing is the mirror image of appending. A list and its tracker must be reset together, otherwise the next row of the same slot would land in an empty list without a header. Today that pairing is written in both click handlers and again in ClearFtxLists. A ClearDecodes helper keeps the pair together. The two handlers keep their names and parameters, because the FTX panel calls them directly with sender and e, and it also calls ClearFtxLists when the slot length changes. ClearFtxLists still goes on to reset _lastSlot and discard queued decodes as before.

For the colours I prefer a table, WorkedTints, with the status, the brush key and the label key in each entry, strongest status first. WorkedBrush looks a status up in it, and the legend walks it from top to bottom. I considered leaving the switch and having the legend call WorkedBrush for each status, but the label keys and the order would then still live in a second list. With the table, adding a status or recolouring one is a single entry, and its legend line follows automatically.

The lookup has one subtle point. FirstOrDefault over value tuples returns a default tuple when nothing matches, and its BrushKey is null. That is the same result as the discard arm of the present switch, so a status without an entry still yields null, and the row falls back to the ordinary CQ tint. WorkedBrush already returns a nullable string, so the signature tells the truth. Scanning six entries for one row costs nothing worth measuring.

"Worked before" stays outside the table on purpose. It is not a tint that WorkedBrush returns; it is the weak background a CQ gets when WorkedBrush has nothing to say. If I put it in the table with a status, the lookup would return a brush where it now returns null, and the foreground rule, which tests worked for null, would switch such rows to the strong text colour. So its legend line remains a separate call after the loop, with the left margin that sets it apart. The two branches that both add the panel collapse into one optional margin and one add.

Take a CQ whose status is NewGrid. Under the present switch WorkedBrush gives "FtxNewGridBrush", the row uses it as background, and both the text and the country name use "FtxToMeForegroundBrush". The table gives the same key from its third entry, and the single strong flag is true, so both texts take the same brush again. The legend shows that brush third with the "WorkedNewGrid" label, exactly as now. For a status with no entry, worked is null both before and after, the background is "FtxCqBackgroundBrush", the text uses "RxForegroundBrush" and the country uses "TextSecondaryBrush".

Now take two decodes from the slot at 12:30:15 arriving in an empty activity list. Today the null tracker differs from the slot time, so the header goes in, the tracker takes 12:30:15, and the first row follows; the second row finds the tracker equal and adds only itself, leaving three items. The shared body does the same through the reference, because the assignment writes straight to the field. If the Rx list receives only the second decode, it gets its own header and that row, two items, since its tracker is a separate field that the activity list never touches.

I also check the order of effects. Trimming still happens after the row has been added and before scrolling, so the list is never scrolled to an item about to be dropped. In ClearFtxLists the first tracker is now reset before the second list is emptied, whereas today both lists are emptied first; nothing between those steps reads either tracker, so the end state is the same. The bold weight for messages to the own call keeps its own test on the message kind, because a tinted CQ is strong but not bold, and folding it into the shared flag would change how those rows look.

One thing to look at is how the label texts are found. The legend now passes a key from the table to Strings.T rather than a literal, which makes no difference at run time. If there is some check that collects translation keys by searching for literal calls, it would probably miss these six, so that is worth confirming. The keys themselves stay character for character, and so do the brush keys, because theme resources are resolved by those names.

A test should pin down the mapping: every status in WorkedTints appears once, WorkedBrush returns the entry's key, and a status outside the table returns null. On the UI side it should cover two rows of one slot sharing a header, a new slot adding another, a cleared list starting with a header even for the same slot, and clearing one list leaving the other's tracker alone. The legend should show the six new statuses in table order and then "Worked before". Nothing the operator sees should change; the gain is that the next change to a colour or to list behaviour has one place to go.

@@ -72,7 +72,7 @@
                 // A station counts as heard only when a sender was parsed; the extra field is
                 // passed as grid only if it is a 4-character locator.
                 if (!string.IsNullOrEmpty(info.From))
-                    AddHeard(info.From, Maidenhead.IsGrid4(info.Extra) ? info.Extra : null, msg.Snr,
+                    AddHeard(info.From, MessageGrid(info), msg.Snr,
                         ProtocolName(slot.Protocol), info.Kind == FtxMessageKind.Cq);
                 var line = new FtxLine(slot.SlotStartUtc, slot.Protocol, msg, info);
                 AddActivity(line);
@@ -104,34 +104,29 @@
         return Math.Abs(freqHz - _config.FtxRxFrequency) <= tolerance;
     }
 
-    private void AddActivity(FtxLine line)
+    private void AddActivity(FtxLine line) =>
+        AppendDecode(ActivityList, line, ref _lastSeparatorSlot, MaxActivityItems);
+
+    private void AddRx(FtxLine line) =>
+        AppendDecode(RxList, line, ref _lastRxSeparatorSlot, MaxRxItems);
+
+    /// <summary>
+    /// Adds one row to a decode list, drops the oldest items above the limit and scrolls to the
+    /// new row. Each list brings its own header tracker and item limit.
+    /// </summary>
+    private void AppendDecode(ListBox list, FtxLine line, ref DateTime? lastHeaderSlot, int maxItems)
     {
         // One header per slot: a header is added only when the slot time differs from the last
-        // header's, and the clear handlers reset that tracker to null so the next line gets a
-        // fresh header.
-        if (_lastSeparatorSlot != line.SlotUtc)
-        {
-            _lastSeparatorSlot = line.SlotUtc;
-            ActivityList.Items.Add(Separator(line.SlotUtc, CurrentBand()));
-        }
-        ActivityList.Items.Add(MakeItem(line));
-        while (ActivityList.Items.Count > MaxActivityItems) ActivityList.Items.RemoveAt(0);
-        ActivityList.ScrollIntoView(ActivityList.Items[^1]);
-    }
-
-    /// <summary>
-    /// Same scheme as AddActivity, with its own header tracker and item limit.
-    /// </summary>
-    private void AddRx(FtxLine line)
-    {
-        if (_lastRxSeparatorSlot != line.SlotUtc)
-        {
-            _lastRxSeparatorSlot = line.SlotUtc;
-            RxList.Items.Add(Separator(line.SlotUtc, CurrentBand()));
-        }
-        RxList.Items.Add(MakeItem(line));
-        while (RxList.Items.Count > MaxRxItems) RxList.Items.RemoveAt(0);
-        RxList.ScrollIntoView(RxList.Items[^1]);
+        // header's, and ClearDecodes resets that tracker to null so the next line gets a fresh
+        // header.
+        if (lastHeaderSlot != line.SlotUtc)
+        {
+            lastHeaderSlot = line.SlotUtc;
+            list.Items.Add(Separator(line.SlotUtc, CurrentBand()));
+        }
+        list.Items.Add(MakeItem(line));
+        while (list.Items.Count > maxItems) list.Items.RemoveAt(0);
+        list.ScrollIntoView(list.Items[^1]);
     }
 
     /// <summary>
@@ -171,7 +166,7 @@
         // Tints whole lines: CQ (foreground station), messages TO the own call, and messages
         // WE send — so the own TX is visible including its exchange. Replies from others are neutral.
         var worked = line.Info.Kind == FtxMessageKind.Cq
-            ? WorkedBrush(_worked.Evaluate(line.Info.From, Maidenhead.IsGrid4(line.Info.Extra) ? line.Info.Extra : null, CurrentBand()))
+            ? WorkedBrush(_worked.Evaluate(line.Info.From, MessageGrid(line.Info), CurrentBand()))
             : null;
         var tint = line.Info.Kind switch
         {
@@ -181,8 +176,10 @@
             _ => null,
         };
         if (tint != null) border.WithResource(Border.BackgroundProperty, tint);
-        // Own-call messages and CQs with a new-status tint share the strong foreground.
-        var callFg = line.Info.Kind == FtxMessageKind.ToMe || worked != null ? "FtxToMeForegroundBrush" : "RxForegroundBrush";
+        // Own-call messages and CQs with a new-status tint share the strong foreground, for the
+        // message text and the country name alike.
+        bool strong = line.Info.Kind == FtxMessageKind.ToMe || worked != null;
+        var callFg = strong ? "FtxToMeForegroundBrush" : "RxForegroundBrush";
         var tb = new TextBlock { Text = text, TextTrimming = TextTrimming.CharacterEllipsis }
             .WithResource(TextBlock.ForegroundProperty, callFg);
         if (line.Info.Kind == FtxMessageKind.ToMe) tb.FontWeight = FontWeights.Bold;
@@ -194,7 +191,7 @@
         if (country != null)
         {
             var cn = new TextBlock { Text = country, Margin = new Thickness(10, 0, 2, 0), FontSize = 12.5, VerticalAlignment = VerticalAlignment.Center }
-                .WithResource(TextBlock.ForegroundProperty, line.Info.Kind == FtxMessageKind.ToMe || worked != null ? "FtxToMeForegroundBrush" : "TextSecondaryBrush");
+                .WithResource(TextBlock.ForegroundProperty, strong ? "FtxToMeForegroundBrush" : "TextSecondaryBrush");
             DockPanel.SetDock(cn, Dock.Right);
             grid.Children.Add(cn);
         }
@@ -205,17 +202,26 @@
         return border;
     }
 
-    /// <summary>Background tints, in the strongest-status order.</summary>
-    private static string? WorkedBrush(WorkedStatus status) => status switch
-    {
-        WorkedStatus.NewDxcc => "FtxNewDxccBrush",
-        WorkedStatus.NewDxccOnBand => "FtxNewDxccBandBrush",
-        WorkedStatus.NewGrid => "FtxNewGridBrush",
-        WorkedStatus.NewGridOnBand => "FtxNewGridBandBrush",
-        WorkedStatus.NewCall => "FtxNewCallBrush",
-        WorkedStatus.NewCallOnBand => "FtxNewCallBandBrush",
-        _ => null,
+    /// <summary>
+    /// Background tint and legend label of each new-… status, strongest status first. Rows take
+    /// their tint from here, and the legend shows the entries in this order.
+    /// </summary>
+    private static readonly (WorkedStatus Status, string BrushKey, string LabelKey)[] WorkedTints =
+    {
+        (WorkedStatus.NewDxcc, "FtxNewDxccBrush", "WorkedNewDxcc"),
+        (WorkedStatus.NewDxccOnBand, "FtxNewDxccBandBrush", "WorkedNewDxccBand"),
+        (WorkedStatus.NewGrid, "FtxNewGridBrush", "WorkedNewGrid"),
+        (WorkedStatus.NewGridOnBand, "FtxNewGridBandBrush", "WorkedNewGridBand"),
+        (WorkedStatus.NewCall, "FtxNewCallBrush", "WorkedNewCall"),
+        (WorkedStatus.NewCallOnBand, "FtxNewCallBandBrush", "WorkedNewCallBand"),
     };
+
+    /// <summary>Null for a status without an entry in WorkedTints (the default tuple has no key).</summary>
+    private static string? WorkedBrush(WorkedStatus status) =>
+        WorkedTints.FirstOrDefault(t => t.Status == status).BrushKey;
+
+    /// <summary>The extra field as grid, or null if it is not a 4-character locator.</summary>
+    private static string? MessageGrid(FtxMessageInfo info) => Maidenhead.IsGrid4(info.Extra) ? info.Extra : null;
 
     /// <summary>Loads the ADIF logs on a background thread and swaps the index in once done, so startup is never blocked.</summary>
     private void LoadWorkedIndex()
@@ -317,22 +323,13 @@
             var panel = new StackPanel { Orientation = Orientation.Horizontal };
             panel.Children.Add(sample);
             panel.Children.Add(text);
-            if (dense) WorkedLegend.Children.Add(panel);
-            else
-            {
-                // "Worked before" sits after a divider — it is the weak background tint, the
-                // others are the strong new-… ones.
-                panel.Margin = new Thickness(8, 0, 0, 0);
-                WorkedLegend.Children.Add(panel);
-            }
-        }
-        // Same order as WorkedBrush, strongest status first.
-        Add("FtxNewDxccBrush", Strings.T("WorkedNewDxcc"), true);
-        Add("FtxNewDxccBandBrush", Strings.T("WorkedNewDxccBand"), true);
-        Add("FtxNewGridBrush", Strings.T("WorkedNewGrid"), true);
-        Add("FtxNewGridBandBrush", Strings.T("WorkedNewGridBand"), true);
-        Add("FtxNewCallBrush", Strings.T("WorkedNewCall"), true);
-        Add("FtxNewCallBandBrush", Strings.T("WorkedNewCallBand"), true);
+            // "Worked before" sits after a divider — it is the weak background tint, the
+            // others are the strong new-… ones.
+            if (!dense) panel.Margin = new Thickness(8, 0, 0, 0);
+            WorkedLegend.Children.Add(panel);
+        }
+        // "Worked before" is no tint of its own but the plain CQ background, so it is not in the table.
+        foreach (var tint in WorkedTints) Add(tint.BrushKey, Strings.T(tint.LabelKey), true);
         Add("FtxCqBackgroundBrush", Strings.T("WorkedBefore"), false);
         var info = new TextBlock
         {
@@ -422,14 +419,22 @@
         EnableFtxTx(true);
     }
 
-    private void FtxClearActivity_Click(object sender, RoutedEventArgs e) { ActivityList.Items.Clear(); _lastSeparatorSlot = null; }
-    private void FtxClearRx_Click(object sender, RoutedEventArgs e) { RxList.Items.Clear(); _lastRxSeparatorSlot = null; }
+    private void FtxClearActivity_Click(object sender, RoutedEventArgs e) => ClearDecodes(ActivityList, ref _lastSeparatorSlot);
+    private void FtxClearRx_Click(object sender, RoutedEventArgs e) => ClearDecodes(RxList, ref _lastRxSeparatorSlot);
+
+    /// <summary>
+    /// Empties a decode list together with its header tracker, so the next row gets a fresh header.
+    /// </summary>
+    private static void ClearDecodes(ListBox list, ref DateTime? lastHeaderSlot)
+    {
+        list.Items.Clear();
+        lastHeaderSlot = null;
+    }
 
     private void ClearFtxLists()
     {
-        ActivityList.Items.Clear();
-        RxList.Items.Clear();
-        _lastSeparatorSlot = _lastRxSeparatorSlot = null;
+        ClearDecodes(ActivityList, ref _lastSeparatorSlot);
+        ClearDecodes(RxList, ref _lastRxSeparatorSlot);
         _lastSlot = null;
         // Pending decodes are discarded too, so they cannot refill the cleared lists.
         while (_ftxResults.TryDequeue(out _)) { }
